When someone modifies an existing truck dispatch and changes the truck fee, the form only tells them to go and correct the fee list by hand, so the payout in the job's fees easily stays at the old amount. After a fee change in either dispatch dialog, offer to bring the trucker's payout in line, including its payee if the trucker changed too. If the dispatch had no fee before, offer to add the payout as for a new dispatch. Where the right payout cannot be singled out, or the fee becomes zero, keep today's reminder. New dispatches must behave as now.

A new dispatch with a non-zero truck fee already gets help: the form asks whether to add a payout, and on Yes it creates a row in JobBalanceInfo with fee type FT0006, direction Payout, status Normal and currency RMB, with the trucker as CoagentID. A modified dispatch gets none. When the dialog reports IsTruckFeeChanged, the only result is a message asking the user to remember the fee list. The form helps create the payout and then leaves it to drift away from the dispatch it came from.

The cause is that the modify branch knows only one boolean. By the time it runs, dsJobTruck has been replaced with a fresh copy from the server, so the new fee is at hand but the old fee and old trucker are not. Without those two values there is no way to recognise which payout belongs to the dispatch, because the row written for a new dispatch stores the job and the trucker but no truck ID.

I therefore look up the truck row before the dialog opens and hold on to it. The reload assigns a new DataSet to dsJobTruck and does not refill the old one, so the DataRow I hold should keep the values from before the dialog. That spares me a set of separate variables for the ID, fee and trucker, and the same reference later supplies the JobTruckID for finding the reloaded row.

The two dialogs take their ID from different cells: Dispatch uses JobTruckID and Dispatch1 uses DesDesipacherID. For the before-and-after comparison I read JobTruckID from the active row in both methods. It is the column the new-dispatch branches already filter the truck table on, so it is the safer key. I do not want to assume that a DesDesipacherID value can always be found in that column.

To recognise the payout, I match on what the form itself writes: FT0006, Payout, Normal, RMB and the old trucker as CoagentID, and then an Amount equal to the old fee. Requiring Normal keeps me away from rows that have moved to some other status, which probably means they have been processed further. DataTable.Select without a row state returns current rows only, so a payout the user has just deleted in the form is not picked up.

I act on a match only when there is exactly one. Two trucks from the same trucker at the same price give two identical candidates, and no match means the payout was declined, retyped or deleted. In both cases guessing is worse than the present behaviour, so the existing reminder text appears. It also covers a truck row that cannot be found before or after, and a fee that the reloaded table shows as unchanged despite the flag.

Take a dispatch for trucker T1 whose fee goes from 500 to 650, with one Normal RMB payout of 500 for T1. Under the present lines the user sees the reminder and the row stays at 500 until someone edits it. Under the new lines the user is asked whether to synchronise, with 500.00 and 650.00 in the question. On Yes the row's Amount becomes 650, UpdateID and UpdateTime are stamped, and the fee grid is redrawn. On No the row stays at 500 and no second message follows, since the question has already told the user about the change.

Take a second dispatch whose fee goes from 0 to 300. When it was created no payout was offered, because the fee test requires a non-zero value. Today the reminder asks the user to correct a row that most likely does not exist. With the change they get the same question as for a new dispatch, and Yes adds a payout of 300 for the current trucker. If they had already typed a payout by hand they can answer No, so nothing is duplicated without consent.

A fee that drops to zero is different. Writing 0 into the payout would leave an empty fee line, and deleting the row is a stronger step than an offer to synchronise should take. I leave that case to the reminder. If the trucker changed along with the fee, I search under the old trucker and write the new one into CoagentID on Yes, because a corrected amount owed to the wrong party would be a worse error than the stale one. A change of trucker alone does not set the fee flag by its name, so I leave it as it is.

The alternative the code suggests is to store the truck ID on the payout row, which would make the match exact. That needs a column in the balance table and probably changes to the server side that saves it, and existing payouts would still have no ID. Matching on the old amount works with the data already present. One weak spot remains: if truck A's payout was declined and truck B has the same trucker and the same fee, B's row is the single match when A is modified. The question shows both amounts and needs a Yes, which I accept as the safeguard.

Adding a payout is now needed from four places: the new and modify branches of both methods. The two new-dispatch branches already carry the same twelve column assignments, and I do not want copies three and four. I move that block into one method and let both new-dispatch branches call it. The zero test, the message key, the column values and the redraw all move with it, so a new dispatch asks the same question and writes the same row. The operator notice stays where it is, after the fee question.

For the new question I pass plain text to Helper.MsgConfirm. The form passes it a message key today, but Helper.MsgInformation receives both keys and plain text in this form, so MsgConfirm probably tolerates plain text in the same way. That should be checked once on screen. I reuse its Yes result as the present code does. The new methods need no exception handling of their own, since the calls sit inside the try blocks of Dispatch and Dispatch1, which report and rethrow.

The updated payout is changed in the local dataset only, exactly like a payout added after a new dispatch. It should reach the server when the job is next saved, as added rows presumably do, though I would confirm that the save also sends modified rows. The comment at the top of the file says that only a new dispatch may touch the payout, so it needs to mention the modified case, and the comments in both modify branches, which say nothing is changed, have to go.

Tests should pin down the pairing rules through both dialogs. One match with Yes updates Amount and CoagentID, and with No leaves the row alone. Zero matches, two matches, a non-Normal row and a new fee of 0 each give the reminder and change nothing. An old fee of 0 with a new fee of 300 offers an added payout. A new dispatch with a fee of 500 still asks once and adds one RMB payout in Normal status, and one with a fee of 0 asks nothing.

@@ -5,7 +5,8 @@
  * HelperCargoRailwayConsol to redraw the grid. Dispatch and Dispatch1 save the job first if it has
  * changed and then open a dispatch dialog. When the dialog returns OK, they reload the goods and
  * trucks from the server by JobID. For a new dispatch they may also add a truck-fee payout row and
- * notify the trucker's operators. Most handlers report exceptions with the operator ID and then
+ * notify the trucker's operators; for a modified dispatch whose truck fee changed they may add or
+ * update that payout row. Most handlers report exceptions with the operator ID and then
  * rethrow them.
  */
 using System;
@@ -447,6 +448,12 @@
                 else if (editMode == "M")
                 { f.id = UGDispatch.ActiveRow.Cells["JobTruckID"].Text; }
 
+                // Keeps the truck row as it was before the dialog, because the reload below
+                // replaces dsJobTruck and the old fee and trucker are needed to find the payout.
+                DataRow oldTruck = null;
+                if (editMode == "M")
+                    oldTruck = FindJobTruck(UGDispatch.ActiveRow.Cells["JobTruckID"].Text);
+
                 // The ID is captured before the dialog runs, so the new truck row can be found
                 // after the reload below.
                 string tempID = f.id;
@@ -477,31 +484,8 @@
                             string truckerId = dv[0]["TruckerID"].ToString();
 
                             object truckFee = dv[0]["TruckFee"];
-                            // A non-zero truck fee offers to add a matching payout fee, in RMB and
-                            // with Normal status, to the job's balance list for the trucker. The
-                            // row is added locally and the fee grid is redrawn.
-                            if (GHelper.GetDBDecimal(truckFee) != 0)
-                            {
-                                DialogResult tipR = Helper.MsgConfirm("frmJobMng.Msg.AddTruckFeeToBalance");
-                                if (DialogResult.Yes == tipR)
-                                {
-                                    DataRow newBalanceInfoRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                    newBalanceInfoRow["FeeTypeID"] = "FT0006";//拖车费
-                                    newBalanceInfoRow["Amount"] = truckFee;
-                                    newBalanceInfoRow["BalanceDirectionID"] = "Payout";
-                                    newBalanceInfoRow["BalanceStatusID"] = "Normal";
-                                    newBalanceInfoRow["CoagentID"] = truckerId;
-                                    newBalanceInfoRow["CreateID"] = Helper.operatorID;
-                                    newBalanceInfoRow["CreateTime"] = Helper.GetSysTime();
-                                    newBalanceInfoRow["JobID"] = UTEJobID.Text;
-                                    newBalanceInfoRow["MoneyTypeID"] = "RMB";
-                                    newBalanceInfoRow["UpdateID"] = Helper.operatorID;
-                                    newBalanceInfoRow["UpdateTime"] = Helper.GetSysTime();
-                                    newBalanceInfoRow["BranchID"] = Helper.branchID;
-                                    dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newBalanceInfoRow);
-                                    HelperCargoRailwayConsol.LoadUGFee(this);
-                                }
-                            }
+                            // A non-zero truck fee offers to add a matching payout fee.
+                            OfferTruckFeePayout(truckerId, truckFee);
 
                             // Finds every operator linked to the trucker whose validity covers
                             // today. Dates are compared as yyyy-MM-dd text, and a null ExpTime
@@ -520,12 +504,11 @@
                     }
                     else if (editMode == "M")
                     {
-                        // In modify mode nothing is changed automatically; when the dialog reports
-                        // a changed truck fee, the user is only reminded to update the fee list by
-                        // hand.
+                        // When the dialog reports a changed truck fee, offers to bring the payout
+                        // in the fee list in line with it.
                         if (f.IsTruckFeeChanged)
                         {
-                            Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
+                            OfferTruckFeeChange(oldTruck);
                         }
                     }
                 }
@@ -544,6 +527,91 @@
         private static string EscapeSqlLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds a truck row of the job by its JobTruckID in the current dsJobTruck, or returns
+        /// null when there is none.
+        /// </summary>
+        private DataRow FindJobTruck(string jobTruckID)
+        {
+            DataRow[] rows = dsJobTruck.Tables[0].Select(string.Format("{0}='{1}'", "JobTruckID", EscapeSqlLiteral(jobTruckID)));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// For a non-zero truck fee, asks whether to add a payout fee for the trucker, in RMB and
+        /// with Normal status, to the job's balance list. The row is added locally and the fee grid
+        /// is redrawn.
+        /// </summary>
+        private void OfferTruckFeePayout(string truckerId, object truckFee)
+        {
+            if (GHelper.GetDBDecimal(truckFee) == 0)
+                return;
+
+            if (DialogResult.Yes == Helper.MsgConfirm("frmJobMng.Msg.AddTruckFeeToBalance"))
+            {
+                DataRow newBalanceInfoRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                newBalanceInfoRow["FeeTypeID"] = "FT0006";//拖车费
+                newBalanceInfoRow["Amount"] = truckFee;
+                newBalanceInfoRow["BalanceDirectionID"] = "Payout";
+                newBalanceInfoRow["BalanceStatusID"] = "Normal";
+                newBalanceInfoRow["CoagentID"] = truckerId;
+                newBalanceInfoRow["CreateID"] = Helper.operatorID;
+                newBalanceInfoRow["CreateTime"] = Helper.GetSysTime();
+                newBalanceInfoRow["JobID"] = UTEJobID.Text;
+                newBalanceInfoRow["MoneyTypeID"] = "RMB";
+                newBalanceInfoRow["UpdateID"] = Helper.operatorID;
+                newBalanceInfoRow["UpdateTime"] = Helper.GetSysTime();
+                newBalanceInfoRow["BranchID"] = Helper.branchID;
+                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newBalanceInfoRow);
+                HelperCargoRailwayConsol.LoadUGFee(this);
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed truck fee after a dispatch was modified and dsJobTruck reloaded.
+        /// oldTruck is the row from before the dialog. A fee that was zero is offered as a new
+        /// payout; otherwise the single Normal payout with the old trucker and old amount is
+        /// offered for update. In all other cases the user is reminded to correct the fee list.
+        /// </summary>
+        private void OfferTruckFeeChange(DataRow oldTruck)
+        {
+            DataRow newTruck = oldTruck == null ? null : FindJobTruck(GHelper.GetDBString(oldTruck["JobTruckID"]));
+            if (newTruck != null)
+            {
+                decimal oldFee = GHelper.GetDBDecimal(oldTruck["TruckFee"]);
+                decimal newFee = GHelper.GetDBDecimal(newTruck["TruckFee"]);
+                if (oldFee == 0 && newFee != 0)
+                {
+                    OfferTruckFeePayout(newTruck["TruckerID"].ToString(), newTruck["TruckFee"]);
+                    return;
+                }
+
+                if (newFee != 0 && newFee != oldFee)
+                {
+                    // The balance row holds no truck ID, so it is recognised by its content. More
+                    // than one match is ambiguous and is left to the user.
+                    DataRow[] payouts = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select(string.Format(
+                        "FeeTypeID='FT0006' and BalanceDirectionID='Payout' and BalanceStatusID='Normal' and MoneyTypeID='RMB' and CoagentID='{0}'",
+                        EscapeSqlLiteral(oldTruck["TruckerID"].ToString())))
+                        .Where(r => GHelper.GetDBDecimal(r["Amount"]) == oldFee).ToArray();
+                    if (payouts.Length == 1)
+                    {
+                        if (DialogResult.Yes == Helper.MsgConfirm(string.Format("拖车费由 {0:0.00} 改为 {1:0.00}，是否同步修改费用列表中的拖车费？", oldFee, newFee)))
+                        {
+                            payouts[0]["Amount"] = newTruck["TruckFee"];
+                            payouts[0]["CoagentID"] = newTruck["TruckerID"];
+                            payouts[0]["UpdateID"] = Helper.operatorID;
+                            payouts[0]["UpdateTime"] = Helper.GetSysTime();
+                            HelperCargoRailwayConsol.LoadUGFee(this);
+                        }
+                        return;
+                    }
+                }
+            }
+
+            Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
         }
 
         /// <summary>
@@ -579,6 +647,12 @@
                 else if (editMode == "M")
                 { f.id = UGDispatch.ActiveRow.Cells["DesDesipacherID"].Text; }
 
+                // As in Dispatch, keeps the truck row from before the dialog. It is looked up by
+                // JobTruckID, the key of the truck table, not by the ID given to the dialog.
+                DataRow oldTruck = null;
+                if (editMode == "M")
+                    oldTruck = FindJobTruck(UGDispatch.ActiveRow.Cells["JobTruckID"].Text);
+
                 string tempID = f.id;
 
                 if (DialogResult.OK == f.ShowDialog())
@@ -607,28 +681,7 @@
                             object truckFee = dv[0]["TruckFee"];
                             // The same optional truck-fee payout row as in Dispatch, added only
                             // when the fee is non-zero and the user confirms.
-                            if (GHelper.GetDBDecimal(truckFee) != 0)
-                            {
-                                DialogResult tipR = Helper.MsgConfirm("frmJobMng.Msg.AddTruckFeeToBalance");
-                                if (DialogResult.Yes == tipR)
-                                {
-                                    DataRow newBalanceInfoRow = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                    newBalanceInfoRow["FeeTypeID"] = "FT0006";//拖车费
-                                    newBalanceInfoRow["Amount"] = truckFee;
-                                    newBalanceInfoRow["BalanceDirectionID"] = "Payout";
-                                    newBalanceInfoRow["BalanceStatusID"] = "Normal";
-                                    newBalanceInfoRow["CoagentID"] = truckerId;
-                                    newBalanceInfoRow["CreateID"] = Helper.operatorID;
-                                    newBalanceInfoRow["CreateTime"] = Helper.GetSysTime();
-                                    newBalanceInfoRow["JobID"] = UTEJobID.Text;
-                                    newBalanceInfoRow["MoneyTypeID"] = "RMB";
-                                    newBalanceInfoRow["UpdateID"] = Helper.operatorID;
-                                    newBalanceInfoRow["UpdateTime"] = Helper.GetSysTime();
-                                    newBalanceInfoRow["BranchID"] = Helper.branchID;
-                                    dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(newBalanceInfoRow);
-                                    HelperCargoRailwayConsol.LoadUGFee(this);
-                                }
-                            }
+                            OfferTruckFeePayout(truckerId, truckFee);
 
                             // Notifies each operator of the trucker whose validity window includes
                             // today's date, as in Dispatch.
@@ -645,11 +698,11 @@
                     }
                     else if (editMode == "M")
                     {
-                        // A changed fee in modify mode only triggers a reminder; the balance rows
-                        // are left as they were.
+                        // A changed fee in modify mode is offered for the payout row, as in
+                        // Dispatch.
                         if (f.IsTruckFeeChanged)
                         {
-                            Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
+                            OfferTruckFeeChange(oldTruck);
                         }
                     }
                 }
